The end-of-event popup shows the player's damage as one unbroken run of digits. World boss totals can be long, so the player has to count digits to tell millions from tens of millions. Show the damage with a comma between each group of three digits, the same on every device. Totals under a thousand, the killer's name and the rank text should look as they do now.

CommitData puts the damage on screen by assigning mMain.mData.Hurt_hp.ToString() straight to mLblAttack.text. That default conversion adds no separators, so 12345678 appears as exactly those eight characters. Damage against a world boss is probably the largest number on this popup, and it is the one the player most wants to take in at a glance. The need is purely one of presentation: the value is right, only its text is hard to read.

The obvious short route is a numeric format such as "N0" passed to ToString. By default that takes its separator and group sizes from the device's culture, so one player would see commas, another dots or a special space, and the label's font may not carry every such character. Passing the invariant culture would cure that, but it also ties this line to Hurt_hp being a type with a format overload. It is probably an integer, yet the present line only relies on the plain ToString(). I prefer to keep that call and group the resulting text in a small private method, which gives the same commas everywhere and makes no assumption about the field's type.

The method first checks that everything after an optional leading minus is a digit, and hands the text back untouched if it is not. A value printed with a decimal point or an exponent is therefore never cut up in the wrong place. It then inserts commas from the right-hand end towards the left. Working in that direction matters, because each insertion shifts only the characters to its right, so the positions still to be visited remain correct.

Take 1234567. Today the label reads 1234567. With grouping, the first comma goes in at index 4, giving 1234,567, and the second at index 1, giving 1,234,567; the next position is below zero and the loop ends. For 123456 the comma goes in at index 3 and the following position is 0, which the strict comparison rejects, so the result is 123,456 with no stray comma in front. A value of 950 has its first position at 0 and stays 950. A negative total is unlikely, but -123456 becomes -123,456, since the loop stops short of the digit right after the sign.

Only the damage label goes through the grouping. Kill_name is still copied as it is, and Order_num still goes into the worldboss_rank pattern in its plain form, because a rank is normally short and its wording belongs to the language text. A test should pin down 0, 999, 1000, 123456 and 1234567, which cover both sides of the first separator and the case where the digit count is an exact multiple of three, plus one negative number and one text with a decimal point that must come back unchanged.

@@ -96,7 +96,7 @@
             if (mMain.mData != null)
             {
                 mLblName.text = mMain.mData.Kill_name;
-                mLblAttack.text = mMain.mData.Hurt_hp.ToString();
+                mLblAttack.text = GroupDigits(mMain.mData.Hurt_hp.ToString());
                 // Order_num is inserted into the worldboss_rank language pattern with
                 // string.Format.
                 mLblRank.text = string.Format(XmlModel.GetLanguage("worldboss_rank"), mMain.mData.Order_num.ToString());
@@ -118,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts a comma between groups of three digits, counted from the right, so 1234567 becomes
+        /// 1,234,567 whatever the device's culture. A leading minus sign is kept in front, and text
+        /// holding anything else than digits is returned unchanged.
+        /// </summary>
+        private string GroupDigits(string number)
+        {
+            int start = number.StartsWith("-") ? 1 : 0;
+            for (int i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return number;
+                }
+            }
+
+            // Inserting from right to left keeps the positions further left valid.
+            string grouped = number;
+            for (int i = number.Length - 3; i > start; i -= 3)
+            {
+                grouped = grouped.Insert(i, ",");
+            }
+            return grouped;
+        }
+
         private void Close()
         {
             // The static mInstance is cleared before PopupManager removes the object.
